An audio channel item knows its channel number and mode only as free text. Callers have to spell MONO or STEREO themselves and turn the identification code into a number, and Validate looks at how many values there are but not at what they say. An item for channel 12 in mode QUAD can therefore go out unnoticed.

Let callers set and read both as typed values, limited to channels 1 to 9 and to mono or stereo. Validate should also reject any other value in an element that is to be sent. The existing text accessors must keep accepting and returning what they do today.

The item describes one multiplexed audio channel, and two of its elements have a small, closed set of meanings. The channel identification code is 1 for the main channel, 2 for the second and 3 to 9 for complementary ones. The channel mode is either MONO or STEREO. The present code treats both as plain text: each setter empties the element, sets Count to 1 and stores whatever it receives at index 0, and each getter returns what stands at index 0.

That leaves every caller to repeat the same knowledge. Someone who wants the stereo channels has to compare text, remember the exact spelling and think about padding. Someone who wants the channel number has to parse it and decide what to do with nonsense. That knowledge belongs to the item itself, so this is where I want to put it.

The second half of the gap is Validate. Its summary speaks of multiplicity, it calls ValidateCount on the mode element, and then it validates the nested source items. Judging by its name, ValidateCount probably looks only at the number of values. Nothing in that sequence considers whether the text in the two elements is one the standard allows.

Take an item whose code is set to "12" and whose mode is set to "QUAD". Each element then holds exactly one value, so as far as counting goes it is fine, and Validate most likely returns normally. With the new value check, Validate throws an ApplicationException saying "ChannelIdentificationCode is not a channel number: 12". With the code corrected to "2", the same call gets as far as the mode and throws "ChannelMode is not MONO or STEREO: QUAD".

A well-formed but padded value is the counterpart. With " 2 " in the identification code, the text getter returns " 2 " today and goes on doing so. The new numeric getter returns 2, and Validate accepts the value. A code of "01" also reads as 1, since it is a legitimate integer text. I don't want validation to complain about padding that integer and code strings may carry on the wire.

I considered making the existing text setters strict. That would be the shortest way to keep bad values out, but it would turn calls that work now into exceptions, including tools that deliberately pass foreign content through. So the text setters keep storing what they are given, and their summaries now say that Validate is where an undefined value comes to light. Strictness lives in the typed overloads and in Validate, which people call when they want to be told.

For the mode I want an enum rather than public string constants. Constants would spare callers the spelling, but they would leave the comparison and the padding question with them. Giving the two members the values 1 and 2 also lets the number of signals be read straight from the enum. The MONO and STEREO terms stay private, so there is one place that maps between the two forms. The channel limits are public constants, because a caller looping over channels or filling a selection list needs them.

The typed setters are overloads of the existing names, taking an int and the enum. Overload resolution stays unambiguous for present callers: a string argument, and a null literal too, can only bind to the string version. A getter cannot be overloaded on its return type alone, so the typed getters need names of their own. They go through the existing parameterless getters, so an empty element gives the same "is empty" exception as it does now.

Both typed setters check their argument before the element is emptied. That order matters, because the text setter starts by calling Empty, and a refused number should not cost the caller the value that was there. The mode setter also has to deal with an enum variable holding a number that is neither member, which the language permits through a cast. It throws in that case instead of quietly choosing one of the two.

Parsing sits in two private static helpers that report success as a bool, so that the getters and Validate can share one definition of what counts as valid. The number helper uses int.Parse with the invariant culture and treats a format or overflow failure as not valid. int.TryParse would be shorter, but I would first have to check which framework version the library is built for, and Parse exists in all of them. A null text is refused up front, since Parse would raise a different exception for it. The mode helper trims spaces and then compares exactly. "mono" in lower case is not a valid code string, so it is rejected.

In Validate I put the value checks after everything that is already there. An item that fails a count check or a nested check today then still fails at the same point with the same exception, and only items that got through everything before can see the new messages. The checks cover every value in the element and not just the first. If ValidateCount already refuses a second value, that costs nothing; if it does not, a bad second value is still found.

Two cases need no complaint from the value check. An empty element gives the loop nothing to do, so whether a missing value is acceptable remains a question for ValidateCount. An element marked DontSend is skipped, because it is presumably left out when the item is written, and rejecting an item over a value that never leaves the program would be unhelpful. I use the same Mandatory property and Mandatories values that the rest of the library works with.

I leave the nested channel source alone. The standard expects a single source item there, and it is tempting to check that as well, but the collection has its own Validate and may already deal with the item count. That has to be checked there first, and it is a separate matter from the number and mode. Reading is also untouched on purpose: an existing object with an odd mode must still load so that it can be inspected, and the caller decides whether to validate it afterwards.

Tests should pin down the boundaries. Setting 1 and 9 works and reads back as 1 and 9, while 0 and 10 throw and leave an earlier value in place. Each mode should go through the typed setter, come back from the text getter as exactly MONO or STEREO, and come back from the typed getter as the same member. For Validate, the cases are "12", "abc" and "QUAD" failing, " 2 " and "STEREO " passing, and a bad value passing once the element is marked DontSend. One more case should set "QUAD" through the text setter and confirm that neither the setter nor the text getter objects.

@@ -4,11 +4,33 @@
 namespace LorbeRio.Common.Lib.IOD.Module.CineModule.MultiplexedAudioChannelsDescriptionCodeSequence
 	{
 	/// <summary>
-	///  Summary description for MultiplexedAudioChannelsDescriptionCodeSequence.Item.
+	///  Describes one multiplexed audio channel: its number, its mode and its source.
 	/// </summary>
 
 	public class Item : ItemBase
 		{
+
+		/// <summary>
+		/// Modes defined for ChannelMode. The numeric value is the number of signals in the channel.
+		/// </summary>
+		public enum ChannelModes
+		{
+			Mono = 1,
+			Stereo = 2
+		}
+
+		/// <summary>
+		/// Channel number of the main channel, the lowest one. 2 is the second channel.
+		/// </summary>
+		public const int MainChannelNumber = 1;
+
+		/// <summary>
+		/// Highest channel number. 3 up to this one are complementary channels.
+		/// </summary>
+		public const int LastChannelNumber = 9;
+
+		private const string MonoTerm = "MONO";
+		private const string StereoTerm = "STEREO";
 		
 		/// <summary>
 		/// Channel identification code, Req, so written only when it has a value.
@@ -25,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Set first value of multiplicity for ChannelIdentificationCode
+		/// Set first value of multiplicity for ChannelIdentificationCode. The text is stored as it
+		/// is; Validate rejects a text that is no channel number.
 		/// </summary>
 		/// <param name="value"></param>
 
@@ -39,6 +62,21 @@
 
 
 		/// <summary>
+		/// Set ChannelIdentificationCode from a channel number. Any other number raises exception.
+		/// </summary>
+		/// <param name="channelNumber">MainChannelNumber to LastChannelNumber</param>
+
+		public void Set_ChannelIdentificationCode(int channelNumber)
+		{
+			// Checked before the element is emptied, so a refused number keeps the earlier value.
+			if (channelNumber < MainChannelNumber || channelNumber > LastChannelNumber)
+				throw new System.ApplicationException("ChannelIdentificationCode is not a channel number: " + channelNumber);
+
+			Set_ChannelIdentificationCode(channelNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+
+		/// <summary>
 		/// Get first value of multiplicity for ChannelIdentificationCode. If Multiplicity is 0, return defaultValue.
 		/// </summary>
 		/// <returns>ChannelIdentificationCode element ("" return for is not Included)</returns>
@@ -66,6 +104,24 @@
 		}
 
 
+		/// <summary>
+		/// Get first value of ChannelIdentificationCode as channel number. If Multiplicity is 0 or
+		/// the value is no channel number, raise exception.
+		/// </summary>
+		/// <returns>MainChannelNumber to LastChannelNumber</returns>
+
+		public int GetFirst_ChannelNumber()
+		{
+			int channelNumber;
+			string text = GetFirst_ChannelIdentificationCode();
+
+			if (!TryParseChannelNumber(text, out channelNumber))
+				throw new System.ApplicationException("ChannelIdentificationCode is not a channel number: " + text);
+
+			return channelNumber;
+		}
+
+
 		private CS m_ChannelMode;
 
 		/// <summary>
@@ -78,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Set first value of multiplicity for ChannelMode
+		/// Set first value of multiplicity for ChannelMode. The text is stored as it is; Validate
+		/// rejects a text that is no defined mode.
 		/// </summary>
 		/// <param name="value"></param>
 
@@ -91,6 +148,29 @@
 
 
 		/// <summary>
+		/// Set ChannelMode from one of the defined modes. Any other value raises exception.
+		/// </summary>
+		/// <param name="channelMode"></param>
+
+		public void Set_ChannelMode(ChannelModes channelMode)
+		{
+			switch (channelMode)
+			{
+				case ChannelModes.Mono:
+					Set_ChannelMode(MonoTerm);
+					break;
+
+				case ChannelModes.Stereo:
+					Set_ChannelMode(StereoTerm);
+					break;
+
+				default:
+					throw new System.ApplicationException("ChannelMode is not MONO or STEREO: " + channelMode);
+			}
+		}
+
+
+		/// <summary>
 		/// Get first value of multiplicity for ChannelMode. If Multiplicity is 0, return defaultValue.
 		/// </summary>
 		/// <returns>ChannelMode element ("" return for is not Included)</returns>
@@ -114,6 +194,22 @@
 				throw new System.ApplicationException("ChannelMode is empty");
 
 			return m_ChannelMode[0];
+		}
+
+		/// <summary>
+		/// Get first value of ChannelMode as defined mode. If Multiplicity is 0 or the value is no
+		/// defined mode, raise exception.
+		/// </summary>
+
+		public ChannelModes GetFirst_ChannelModeValue()
+		{
+			ChannelModes channelMode;
+			string text = GetFirst_ChannelMode();
+
+			if (!TryParseChannelMode(text, out channelMode))
+				throw new System.ApplicationException("ChannelMode is not MONO or STEREO: " + text);
+
+			return channelMode;
 		}
 
 		/// <summary>
@@ -150,6 +246,59 @@
 				if (m_ChannelSourceSequence.Count == 0)
 					return defaultValue;
 				return m_ChannelSourceSequence[0];
+			}
+
+
+		/// <summary>
+		/// Read a text as channel number. Padding spaces are allowed.
+		/// </summary>
+		/// <returns>false if the text is no channel number</returns>
+
+		private static bool TryParseChannelNumber(string text, out int channelNumber)
+			{
+			channelNumber = 0;
+			if (text == null)
+				return false;
+
+			try
+				{
+				channelNumber = int.Parse(text, System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture);
+				}
+			catch (FormatException)
+				{
+				return false;
+				}
+			catch (OverflowException)
+				{
+				return false;
+				}
+
+			return channelNumber >= MainChannelNumber && channelNumber <= LastChannelNumber;
+			}
+
+		/// <summary>
+		/// Read a text as channel mode. Padding spaces are allowed, lower case is not.
+		/// </summary>
+		/// <returns>false if the text is no defined mode</returns>
+
+		private static bool TryParseChannelMode(string text, out ChannelModes channelMode)
+			{
+			channelMode = ChannelModes.Mono;
+			if (text == null)
+				return false;
+
+			switch (text.Trim(' '))
+				{
+				case MonoTerm:
+					return true;
+
+				case StereoTerm:
+					channelMode = ChannelModes.Stereo;
+					return true;
+				}
+
+			return false;
 			}
 
 
@@ -329,7 +478,8 @@
 
 
 		/// <summary>
-		/// Validate multiplicity each DataElement
+		/// Validate multiplicity each DataElement, then the values of ChannelIdentificationCode and
+		/// ChannelMode
 		/// </summary>
 
 		public void Validate()
@@ -342,6 +492,35 @@
 			// Validates each nested item in turn, so an error in any nested item surfaces here.
 			m_ChannelSourceSequence.Validate();
 
+			// Values come last, so an item that fails a check above still fails there.
+			ValidateValues();
+			}
+
+
+		/// <summary>
+		/// Validate that each value is a channel number or a defined mode. Elements marked DontSend
+		/// are skipped.
+		/// </summary>
+
+		private void ValidateValues()
+			{
+			int channelNumber;
+			ChannelModes channelMode;
+
+			if (m_ChannelIdentificationCode.Mandatory != Mandatories.DontSend)
+				{
+				for (int i = 0; i < m_ChannelIdentificationCode.Count; i++)
+					if (!TryParseChannelNumber(m_ChannelIdentificationCode[i], out channelNumber))
+						throw new System.ApplicationException("ChannelIdentificationCode is not a channel number: " + m_ChannelIdentificationCode[i]);
+				}
+
+			if (m_ChannelMode.Mandatory != Mandatories.DontSend)
+				{
+				for (int i = 0; i < m_ChannelMode.Count; i++)
+					if (!TryParseChannelMode(m_ChannelMode[i], out channelMode))
+						throw new System.ApplicationException("ChannelMode is not MONO or STEREO: " + m_ChannelMode[i]);
+				}
+
 			}
 		}
 	}
